When invoices are saved and printed, the results file says whether the save worked but not whether printing did. A failed fiscal receipt print goes unnoticed, and a failed invoice print shows only as missing content. Each saved invoice's result should state whether its printing succeeded.

In the invoice branch the call to `PrintReceipt` runs only when `FiscalDevice` is positive, and whatever it returns is thrown away before `AddInvoice` is called. The later `PrintInvoice` call does have its result checked, but only to decide whether `ContentFile` is copied. So `msgDoc` reaches the output without a word on the fiscal print, and with only an indirect hint about the invoice print. Whoever reads the results needs to know that a document is in the system while its paper copy is not.

I record the outcome in `ResultPrinter` on the message, which the receipt-only run probably fills for the same purpose, so the output should need no new field. Changing `Result` instead would be wrong: it tells whether the document was saved, and a reader that sees false might send the same invoice again. One value covers both prints, true only when every print that was attempted succeeded. It does not name the print that failed, though a false value next to a filled `ContentFile` points to the receipt.

The receipt outcome has to outlive the block that prints it, so I keep it in a local that starts as true for each invoice. That way a document with no fiscal print is judged on its invoice print alone. The value is set only inside the `msgDoc.Result` check, so a document that was not saved gets no print outcome from this code. The comment saying a failed print only omits `ContentFile` stops being true and has to change too.

Take a retail invoice with `FiscalDevice` 1 whose receipt print returns false, while the invoice saves and prints. Today the failure is discarded and `ContentFile` is copied as if all went well; with the new lines `ResultPrinter` is false and `ContentFile` is still copied. With `FiscalDevice` 0 and a good invoice print, `ResultPrinter` becomes true. A test should pin down both cases, plus a failed invoice print, where `ResultPrinter` is false and `Result` stays true. Readers of the results file should be checked for any reliance on the value this field has carried for invoices so far.

@@ -221,6 +221,10 @@
 
                                     Message msgDoc = new Message();
 
+                                    // Stays true when no fiscal print is attempted, so such a
+                                    // document is judged on its invoice print alone.
+                                    bool receiptPrinted = true;
+
                                     // Retail documents without a tax ID get a receipt first. The
                                     // invoice is created only if that receipt succeeded; otherwise
                                     // the receipt's failure message is reported for this document.
@@ -243,7 +247,11 @@
                                             // branch.
                                             if (i.FiscalDevice > 0)
                                             {
-                                                faktura.PrintReceipt(new ReceiptPrintInput() { DokId = msgReceipt.Id, Printer = i.FiscalDevice, Time = i.TimeReceipt, PrintName = i.ReceiptPrinter, ReceiptType = 1, WybranyWzorzec = i.WzorceReceipt });
+                                                Message printedReceipt = faktura.PrintReceipt(new ReceiptPrintInput() { DokId = msgReceipt.Id, Printer = i.FiscalDevice, Time = i.TimeReceipt, PrintName = i.ReceiptPrinter, ReceiptType = 1, WybranyWzorzec = i.WzorceReceipt });
+
+                                                // A failed print does not stop the invoice; it is
+                                                // reported with the invoice's own print below.
+                                                receiptPrinted = printedReceipt.Result;
                                             }
 
                                             msgDoc = faktura.AddInvoice(i);
@@ -257,8 +265,8 @@
 
 
                                     // Printing is tried only for a saved document; a failed print
-                                    // leaves the save result in msgDoc unchanged and only omits
-                                    // ContentFile.
+                                    // leaves the save result in msgDoc unchanged, sets
+                                    // ResultPrinter to false and omits ContentFile.
                                     if (msgDoc.Result)
                                     {
                                         Message msgPrint = faktura.PrintInvoice(new IvoicePrintInput()
@@ -268,6 +276,10 @@
                                             WybranyWzorzec = i.Wzorce,
                                             IsDetal = (i.IsDetal == true) ? 1 : 0
                                         });
+
+                                        // ResultPrinter is true only when every print attempted
+                                        // for this document succeeded.
+                                        msgDoc.ResultPrinter = receiptPrinted && msgPrint.Result;
 
                                         if (msgPrint.Result)
                                         {
